The defeat result screen does not keep one showing separate from the next. If it closes while the score animation is still running, the animation's end can switch the award and score panels back on, so a closed result leaks into the next one. Which panels appear also depends on the game type at that later moment. A friend match that carries awards opens the award panel without passing them to it. Each showing should present only its own result, under the mode it opened in, and do nothing further once closed. Ranked results should otherwise look as they do now.

The screen works in two stages. HandleShowCanvas fills in the data and calls PlaySpine, which starts the fraction animation and forgets it. Some time later OnFractionAnimationComplete runs and decides whether the award panel opens. Between those stages the screen can be hidden, or opened again for another result, and nothing in the present lines connects the callback to the showing that started it.

The callback takes its two inputs from shared state at the moment it fires. The award count comes from the _resultAwardList field and the mode comes from CacheData.Inst.GetCardGameType(). HideCanvas switches _resultAward off, but it leaves the list alone and records nowhere that the showing is over. A callback that arrives after the hide therefore behaves exactly as if the screen were still open.

Take a ranked result of game type 1 with two awards, hidden halfway through the animation. Today the callback finds a count of 2, turns _resultAward on, calls ShowModule and PlayAnimation on the award modules, and turns _resultFraction on. If the next result has no awards, it opens with the award object already active, and the object stays active until that second animation ends and the else branch turns it off. Under the new lines the same late callback compares its own session with _session, finds null there, and returns before touching a panel.

The mode is the other half of the problem. The game type at the end of the animation need not be the one the screen opened with, because leaving a match probably resets or replaces that data. A type 0 result with awards whose type reads 6 by the time the callback runs falls into the default case and loses its award panel. The type that matters is the one in force when the result opened, so it should be captured then.

While reading the two mode handlers I also see a gap in the friend path. It copies the regular awards and the activity awards into the list, but only HandleRankedResult passes a list to ResultAwardModule.SetAward. A friend match of type 0 with two awards reaches the callback with a count of 2 and opens the panel, although the module has not been given those two awards. That is the same kind of fault, a panel not tied to the result being shown, so it belongs in the same work.

My answer is a small private object that stands for one showing. ResultSession holds the player result, the game type, the friend flag and the collected awards, and it derives from them which layout applies and whether the award panel opens. HandleShowCanvas creates it straight after ShowCanvas and ApplyTitleLocalization, stores it in _session, and passes it to the handlers and to PlaySpine. The animation callback is a lambda that carries the same object, so the question "is this still my showing" becomes a plain reference comparison.

A boolean set on hide would be a smaller change, but it fails when the screen is hidden and reopened before the first animation ends: the new showing raises the flag again and the old callback passes the check. A counter would handle that case, yet the callback would still need the right awards and game type from somewhere. The object answers both needs at once. Cancelling the animation task is the other obvious route, but PlayAnimation is called here without any cancellation argument, and whether ResetModule stops a running animation still has to be checked. The guard is right either way.

With the session in place, the award gathering has a natural single home. Both handlers carry the same nested loop over Activitys, tagging each award's TypeKey with the activity ID and appending it. I move that loop into the session's CollectAwards and keep its order: regular awards first, then activity awards in sequence. It still tags the award objects themselves, as both loops do today, and it still builds a new list so that playerResult.Awards does not grow.

One distinction has to survive the move. The ranked path treats a result as having awards when either the regular list or the activity list is non-empty, even if the activities hold no awards. With one activity whose Awards is null, hasRegularAwards is true while the list is empty, and SetAward receives that empty list. I keep this as HasAwardEntries, separate from Awards.Count, and the ranked handler still reads it into its local hasRegularAwards. The award panel goes by the count, so in this case it stays closed, as it does now.

The friend handler needs a narrower condition. Its layout also covers types 4, 41, 6 and 9, for which the callback never opens the award panel, so feeding the module there would be work with no visible result. I call SetAward there only when ShowsAwardPanel is true, meaning type 0 or 1 with at least one award. In the friend example above, the module then receives both awards before the animation starts, and the panel opens with them.

PlaySpine has a second, less obvious window. It turns on the back button and then triggers ResultButtonShow, and listeners to that event probably run synchronously. If one of them closes the screen, today's code carries on setting buttons and starting the animation on a screen that is already hidden. Checking the session right after the trigger stops that, and the entrance sound does not play for a result that is no longer open. When nobody closes the screen, the check passes and the flow continues as before.

PlayAnimation still receives hasAwards from the award count alone, without regard to game type. A type 6 result with awards passes true today and must keep doing so, because the animation module may use that flag for its own layout. I therefore do not replace it with ShowsAwardPanel, however tempting the shared name looks. The open point is a second show arriving without a hide in between: the first callback is now ignored, which is correct as long as the second PlayAnimation call runs to its own completion, and that still has to be checked in the animation module.

Callers are unaffected. The table code opens this screen by triggering CanvasDefeatEvent with a player, and the qualifying screen unsubscribes from the same event type, so neither the event nor the class's public methods change. A null player still fails on opening, now when the session reads its awards instead of inside a handler. The header comment names _resultAwardList as the shared state, so it has to describe the session instead.

A test should pin down the sequences rather than the individual methods. Open a type 1 result with awards, hide it, then let the completion fire: both panels stay as the hide left them. Open, hide, open a second result without awards, then fire the first completion: the award panel stays off. Change the game type between opening and completion: the panel follows the opening type. Open a friend match of type 0 with one regular award and one activity award: the module receives two entries, regular first, with the second tagged by its activity ID. Finally, a ranked result whose only activity has null awards should still call SetAward with an empty list and leave the panel closed.

@@ -2,11 +2,12 @@
  * Runs the defeat result screen: a CanvasDefeatEvent carrying a Player result opens it, and lobby,
  * match-out, record carousel or hide events close it. InitializeUI builds a Character on this
  * object with the fraction and award nodes as extra modules, then caches the buttons and title
- * texts. HandleShowCanvas picks a friend-or-story path or a ranked path to fill _resultAwardList
- * and the fraction module data. PlaySpine then sets the buttons, plays the sound and starts the
- * fraction animation, whose callback decides whether the award panel appears. _resultAwardList is
- * written by the mode handler and read later by PlaySpine and the callback, and _isLeaving blocks
- * a second leave or replay click until the next ShowCanvas.
+ * texts. HandleShowCanvas opens a ResultSession, which fixes the game type, friend flag and awards
+ * of this showing, then picks a friend-or-story path or a ranked path to fill the module data.
+ * PlaySpine then sets the buttons, plays the sound and starts the fraction animation, whose
+ * callback decides whether the award panel appears. The callback carries its own session and does
+ * nothing once HideCanvas or a later showing has replaced it, and _isLeaving blocks a second leave
+ * or replay click until the next ShowCanvas.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,11 @@
         private UnityEngine.UI.Text _txtDailyLimit;  // 每日上限
         // 狀態控制
         private bool _isLeaving; // 關卡退出冷卻
+        /// <summary>
+        /// The showing that is open now, or null while the screen is hidden. Delayed work compares
+        /// the session it was started with against this one before it touches the UI.
+        /// </summary>
+        private ResultSession _session; // 目前結算場次
         #endregion
 
         #region 事件處理
@@ -157,6 +163,9 @@
             // Hiding puts the award panel, buttons and result modules back to their start state,
             // and PlaySpine turns buttons on again on the next show.
             base.HideCanvas();
+
+            // 結束目前結算場次，尚未完成的動畫回調將被忽略
+            _session = null;
 
             // 積分/排行獎勵模組視覺重設
             if (_resultAward != null) _resultAward.SetActive(false);
@@ -312,55 +321,39 @@
         /// </summary>
         private void HandleShowCanvas(Player playerResult)
         {
-            // ShowCanvas runs first so _isLeaving is cleared before any button can appear; the
-            // mode handler must fill _resultAwardList before PlaySpine reads its count.
+            // ShowCanvas runs first so _isLeaving is cleared before any button can appear.
             ShowCanvas();
             ApplyTitleLocalization();
 
+            // The session is opened before the mode handlers, so the layout, the awards and the
+            // animation callback all work from the mode this result was opened in.
+            var session = new ResultSession(playerResult, CacheData.Inst.GetCardGameType(), GameMode.Inst.IsFriendPK);
+            _session = session;
+
             // 依據模式分流處理
-            if (GameMode.Inst.IsFriendPK || CacheData.Inst.GetCardGameType() == 4 || CacheData.Inst.GetCardGameType() == 41 || CacheData.Inst.GetCardGameType() == 6 || CacheData.Inst.GetCardGameType() == 9)
-            {
-                HandleFriendOrStoryResult(playerResult);
+            if (session.UsesFriendOrStoryLayout)
+            {
+                HandleFriendOrStoryResult(session);
             }
             else
             {
-                HandleRankedResult(playerResult);
+                HandleRankedResult(session);
             }
 
             // 啟用 Spine
-            PlaySpine();
+            PlaySpine(session);
         }
 
         /// <summary>
         /// 處理 PK 與劇情模式結算邏輯
         /// </summary>
-        private void HandleFriendOrStoryResult(Player playerResult)
-        {
-            // Regular awards are copied into a new list, so later appends do not change
-            // playerResult.Awards.
-            bool hasRegularAwards = playerResult.Awards != null && playerResult.Awards.Count > 0;
-
-            _resultAwardList = hasRegularAwards
-                ? new List<ResultAward>(playerResult.Awards)
-                : new List<ResultAward>();
-
-            if (playerResult.Activitys != null)
-            {
-                if (playerResult.Activitys.Count > 0) hasRegularAwards = true;
-                foreach (var activity in playerResult.Activitys)
-                {
-                    if (activity?.Awards != null)
-                    {
-                        foreach (var award in activity.Awards)
-                        {
-                            // Assigning TypeKey inside foreach means ResultAward is a reference
-                            // type, so this tags the award objects held by playerResult itself; an
-                            // activity with ID 12 and two awards adds two entries tagged "12".
-                            award.TypeKey = $"{activity.ActivityID}";
-                            _resultAwardList.Add(award);
-                        }
-                    }
-                }
+        private void HandleFriendOrStoryResult(ResultSession session)
+        {
+            // A friend match of type 0 or 1 can open the award panel as well, so the module must
+            // hold this result's awards; the story types never open it and skip this.
+            if (session.ShowsAwardPanel)
+            {
+                _characterDefeat.FindModule<ResultAwardModule>().SetAward(session.Awards);
             }
 
             // skinData is null when no skin info is returned, and that null is still passed on.
@@ -379,17 +372,12 @@
         /// <summary>
         /// 處理排行榜結算邏輯
         /// </summary>
-        private void HandleRankedResult(Player playerResult)
-        {
-            // hasRegularAwards is true if either the regular awards or the activity list is
-            // non-empty; an activity list with one entry whose Awards is null still sets it true
-            // while the award list stays empty.
-            _resultAwardList = new List<ResultAward>();
-            bool hasRegularAwards = playerResult.Awards != null && playerResult.Awards.Count > 0;
-            if (!hasRegularAwards)
-            {
-                hasRegularAwards = playerResult.Activitys != null && playerResult.Activitys.Count > 0;
-            }
+        private void HandleRankedResult(ResultSession session)
+        {
+            Player playerResult = session.PlayerResult;
+            // True if either the regular awards or the activity list is non-empty, so it can be
+            // true while session.Awards is empty.
+            bool hasRegularAwards = session.HasAwardEntries;
             Sprite rankSprite = null;
             float expBonus;
 
@@ -400,24 +388,9 @@
 
             if (hasRegularAwards)
             {
-                _resultAwardList = playerResult.Awards != null ? new List<ResultAward>(playerResult.Awards) : new List<ResultAward>();
-                if (playerResult.Activitys != null && playerResult.Activitys.Count > 0)
-                {
-                    foreach (var activity in playerResult.Activitys)
-                    {
-                        if (activity?.Awards != null)
-                        {
-                            foreach (var award in activity.Awards)
-                            {
-                                award.TypeKey = $"{activity.ActivityID}";
-                                _resultAwardList.Add(award);
-                            }
-                        }
-                    }
-                }
                 // SetAward is called only when hasRegularAwards is true, possibly with an empty
-                // list as in the case traced above.
-                _characterDefeat.FindModule<ResultAwardModule>().SetAward(_resultAwardList);
+                // list when the activities carry no awards.
+                _characterDefeat.FindModule<ResultAwardModule>().SetAward(session.Awards);
             }
 
             var skinData = GameSkinCacheData.Inst.GetSkinInfo(true)?.Character_DataAsset;
@@ -550,7 +523,7 @@
         /// <summary>
         /// 啟動 Spine 動畫
         /// </summary>
-        private void PlaySpine()
+        private void PlaySpine(ResultSession session)
         {
             // The back-to-lobby button is shown in every case; only the other two depend on record
             // mode, cards and game type.
@@ -558,6 +531,10 @@
 
             // 通知 Record 模組結算按鈕已顯示
             GameEvent.Trigger(GameEventType.ResultButtonShow);
+
+            // A listener may close the screen in response; the rest of this showing is then
+            // dropped, so no button, sound or animation starts on a hidden screen.
+            if (session != _session) return;
 
             // Entering from a record hides both replay and data buttons.
             if (!CacheData.Inst.EnterRecord)
@@ -607,11 +584,11 @@
             PlayResultSound();
 
             // 依結算獎勵決定是否啟用尾段獎勵，再啟動積分動畫
-            bool hasAwards = _resultAwardList.Count > 0;
-            // The award count is captured now and passed to the animation;
-            // OnFractionAnimationComplete runs when it finishes.
+            bool hasAwards = session.Awards.Count > 0;
+            // The callback keeps the session it was started for, so OnFractionAnimationComplete
+            // can tell whether that showing is still open when the animation finishes.
             _characterDefeat.FindModule<ResultFractionAnimationModule>()
-                .PlayAnimation(hasAwards, ResultTypeDefeat, OnFractionAnimationComplete).Forget();
+                .PlayAnimation(hasAwards, ResultTypeDefeat, () => OnFractionAnimationComplete(session)).Forget();
         }
 
         /// <summary>
@@ -654,29 +631,22 @@
         /// <summary>
         /// 積分動畫完成後的回調
         /// </summary>
-        private void OnFractionAnimationComplete()
-        {
+        private void OnFractionAnimationComplete(ResultSession session)
+        {
+            // The animation can finish after the screen was closed or opened for another result;
+            // only the showing that is still open may change the panels.
+            if (session != _session) return;
+
             // 檢查是否有需要顯示的獎勵
-            switch (CacheData.Inst.GetCardGameType())
-            {
-                case 0: // PK 模式
-                case 1:
-                    // Type 0 with two awards shows the award panel, its module and its animation,
-                    // while type 6 with awards still leaves the panel off.
-                    if (_resultAwardList.Count > 0)
-                    {
-                        _resultAward.SetActive(true);
-                        _characterDefeat.FindModule<ResultAwardModule>().ShowModule();
-                        _characterDefeat.FindModule<ResultAwardAnimationModule>().PlayAnimation();
-                    }
-                    else
-                    {
-                        _resultAward.SetActive(false);
-                    }
-                    break;
-                default:
-                    _resultAward.SetActive(false);
-                    break;
+            if (session.ShowsAwardPanel)
+            {
+                _resultAward.SetActive(true);
+                _characterDefeat.FindModule<ResultAwardModule>().ShowModule();
+                _characterDefeat.FindModule<ResultAwardAnimationModule>().PlayAnimation();
+            }
+            else
+            {
+                _resultAward.SetActive(false);
             }
 
             // The fraction panel is turned on last, after the award panel has been decided.
@@ -701,12 +671,88 @@
         }
         #endregion
 
-        #region 宣告欄位
-
-        /// <summary>
-        /// 獎勵列表
-        /// </summary>
-        private List<ResultAward> _resultAwardList = new List<ResultAward>();
+        #region 結算場次
+
+        /// <summary>
+        /// 單次結算顯示的資料：開啟介面時建立，之後不再變動
+        /// </summary>
+        private sealed class ResultSession
+        {
+            /// <summary>
+            /// 玩家結算資訊
+            /// </summary>
+            public Player PlayerResult { get; }
+
+            /// <summary>
+            /// 開啟介面當下的遊戲類型
+            /// </summary>
+            public int GameType { get; }
+
+            /// <summary>
+            /// 開啟介面當下是否為好友 PK
+            /// </summary>
+            public bool IsFriendPK { get; }
+
+            /// <summary>
+            /// True if the regular awards or the activity list has any entry; activities without
+            /// awards count too, so Awards can still be empty.
+            /// </summary>
+            public bool HasAwardEntries { get; }
+
+            /// <summary>
+            /// 獎勵列表(一般獎勵在前，活動獎勵在後)
+            /// </summary>
+            public List<ResultAward> Awards { get; }
+
+            /// <summary>
+            /// 是否使用好友 PK 與劇情模式的結算流程
+            /// </summary>
+            public bool UsesFriendOrStoryLayout =>
+                IsFriendPK || GameType == 4 || GameType == 41 || GameType == 6 || GameType == 9;
+
+            /// <summary>
+            /// Type 0 with two awards opens the award panel, while type 6 with awards leaves it
+            /// off.
+            /// </summary>
+            public bool ShowsAwardPanel => (GameType == 0 || GameType == 1) && Awards.Count > 0;
+
+            public ResultSession(Player playerResult, int gameType, bool isFriendPK)
+            {
+                PlayerResult = playerResult;
+                GameType = gameType;
+                IsFriendPK = isFriendPK;
+                HasAwardEntries = (playerResult.Awards != null && playerResult.Awards.Count > 0)
+                    || (playerResult.Activitys != null && playerResult.Activitys.Count > 0);
+                Awards = CollectAwards(playerResult);
+            }
+
+            /// <summary>
+            /// 合併一般獎勵與活動獎勵
+            /// </summary>
+            private static List<ResultAward> CollectAwards(Player playerResult)
+            {
+                // Regular awards are copied into a new list, so later appends do not change
+                // playerResult.Awards.
+                var awards = playerResult.Awards != null
+                    ? new List<ResultAward>(playerResult.Awards)
+                    : new List<ResultAward>();
+                if (playerResult.Activitys == null) return awards;
+
+                foreach (var activity in playerResult.Activitys)
+                {
+                    if (activity?.Awards == null) continue;
+
+                    foreach (var award in activity.Awards)
+                    {
+                        // This tags the award objects held by playerResult itself; an activity
+                        // with ID 12 and two awards adds two entries tagged "12".
+                        award.TypeKey = $"{activity.ActivityID}";
+                        awards.Add(award);
+                    }
+                }
+                return awards;
+            }
+        }
         #endregion
     }
 
